The HUD tests press buttons by firing their click event directly. That works even when the button is hidden, disabled or on a closed screen, so a press no player could make still counts. Spending a point on an attribute that has no row passes silently, and the focus test reads its click count only after two clicks, so it cannot tell which one landed. Presses in these tests should land only where a player's click would, a missing attribute row should fail the test, and hidden, disabled and closed buttons should be covered. No existing check should be weakened.

The helper that spends attribute points takes the increase button of a matching row and calls onClick.Invoke on it. Invoke runs the listeners and nothing else. It does not ask whether the button is active, whether it is interactable, or whether a parent canvas group blocks input. The dialog test does the same with its Decline and OK buttons, and so does the sound test with its Close button.

That matters because these tests stand in for a player. If the stats screen failed to accept input while open, or a dialog left its Decline button non-interactable, the tests would still go through: the listener fires regardless, and the model changes as though the press had been possible. The regressions most typical of a menu are the ones this style of press cannot see.

The focus test already shows the better way. It builds a PointerEventData with the left button and passes it to OnPointerClick, and it relies on that call being ignored while the inner state has no focus. So the route that respects focus and visibility is already in use here, just confined to one test. I move it into one shared static helper, Click, and send every press through it.

Click also returns early when the button is not active in the hierarchy. A real pointer never reaches an inactive object, and Unity's own Button should ignore the event in that case as well. I still state the rule in the helper, because that makes its meaning plain and keeps the hidden-button cases from hanging on a detail of the Button class.

I consider a helper that fails whenever a press does not land, and decide against it. Several of the cases I want are presses that must do nothing, such as a fourth press with no points left. The helper therefore delivers the click, and each test checks the outcome straight afterwards. Asserting that the button is active before each Invoke would be a smaller step, but it would miss the canvas group and the interactable flag.

Spend has a second fault. It loops over the shown attribute fields and presses every one whose first text matches. When nothing matches, the loop ends quietly. With the argument "Wisdon", the present code presses no button and returns normally. That is worst for the fourth Wisdom press, where the expected outcome is that nothing changes, because a press that found no row looks exactly like a press that was refused.

I replace the loop with a lookup, IncreaseButton, that uses Single. "Wisdon" then throws InvalidOperationException at the call, and so would two shown rows with the same name. The attribute names are probably unique in the shipped data, since the test expects one Vitality press to cost one point. Spend stays as a one-line method, so the remaining calls to it read as before.

The lookup is separate from Spend for a reason: I want to hold on to the Vitality button and click it once the screen has closed. After RevertState the warrior is back to 3 points and Vitality 0. Invoking the listener at that moment would probably spend a point, leaving 2 points and Vitality 1 on a screen the player cannot see. Clicking instead has to leave 3 and 0. This rests on a closed menu state refusing input, which the focus test shows for a hidden parent and which probably holds for the screen itself. That is worth confirming when the suite runs.

Holding the reference is also safer than looking the row up again after closing. If the closed screen ever switched its object off, the lookup would find no shown row and throw, while Click on the kept button would simply do nothing, which is the right answer. The first press also gets its own check, that the points text reads "2" after Vitality, so the later "1" is reached one point at a time.

The four Wisdom presses currently share a single check at the end: 0 points and Wisdom 3. One press that spent two points and a later one that spent none would give the same totals. I check after each of the first three presses, so the pairs must run 2 and 1, then 1 and 2, then 0 and 3. The fourth press stays apart, and the existing final asserts still show that it changes nothing.

The focus test hides a similar ambiguity. It clicks once without focus and once with focus, and only then expects a count of 1. If the focus check were inverted, the first click would land and the second would be refused, and the count would still be 1. Expecting 0 between the two clicks separates these cases: the inverted behaviour gives 1 where 0 is required. The local event object is no longer needed there, because the shared helper builds its own.

The dialog test gains the cases that a faithful click makes meaningful. In the accept-and-decline layout a click on the hidden OK must leave the task running, and in the OK layout the same goes for Accept and Decline. With Invoke, such a press would probably have answered the question. Accept is shown but never pressed today, so I add a question answered by it and expect true. The comment there says the box is hidden again either way, yet only Decline is checked for that, so I check it for Accept and OK too. In the reopening test I answer the second question with OK and expect the first answer to remain false.

For the sound test, the only check today is that the group plays after the press. It never shows that the group was silent beforehand, so a sound started on activation would pass. I click once while the object is inactive and once while it is active but not interactable, expecting silence both times, and then click for real.

No production code changes, and every value the tests already expect stays as it is. What the suite should now pin down is that a press has an effect only where a player could make it, and that a wrongly named attribute fails loudly. If one of the new silent cases turns out to have an effect, I would read it as a fault in the UI and not as a reason to go back to Invoke.

@@ -67,6 +67,18 @@
         return variation.AddComponent<SoundGroupVariation>();
     }
 
+    /// <summary>
+    /// A left click on the button, as the event system delivers it. Invoking onClick would run the
+    /// listeners in any case; this click only lands where a player's click would.
+    /// </summary>
+    static void Click(Button button)
+    {
+        // A pointer never reaches an object that is inactive itself or has an inactive parent, so
+        // such a button gets no event at all. The button itself decides about the rest.
+        if (!button.gameObject.activeInHierarchy) return;
+        button.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+    }
+
     /// <summary>An inactive menu state machine, so that its states are set before Awake.</summary>
     static MenuStateMachine Machine()
     {
@@ -355,14 +367,21 @@
             return null;
         }
 
+        /// <summary>The increase button of the one shown row with the given attribute name.</summary>
+        public Button IncreaseButton(string attribute)
+        {
+            // GetComponentsInChildren without includeInactive skips the inactive template. Each
+            // real field's first Text is its name. Single throws when no row or more than one row
+            // matches, so a wrong name cannot pass for a press that had no effect.
+            AttributeField field = AttributeList.GetComponentsInChildren<AttributeField>()
+                .Single(shown => shown.GetComponentInChildren<Text>().text == attribute);
+            return field.GetComponentInChildren<Button>();
+        }
+
+        /// <summary>Clicks the attribute's increase button; the click is lost if the button takes no input.</summary>
         public void Spend(string attribute)
         {
-            // GetComponentsInChildren without includeInactive skips the inactive template. Each
-            // real field's first Text is its name, and every field whose name matches gets its
-            // increase button pressed.
-            foreach (AttributeField field in AttributeList.GetComponentsInChildren<AttributeField>())
-                if (field.GetComponentInChildren<Text>().text == attribute)
-                    field.GetComponentInChildren<Button>().onClick.Invoke();
+            Click(IncreaseButton(attribute));
         }
     }
 
@@ -497,7 +516,10 @@
         var stats = BuildStatsScreen();
 
         stats.Screen.Open();
-        stats.Spend("Vitality");
+        // The button is kept, so that it can be clicked again once the screen has closed.
+        Button vitality = stats.IncreaseButton("Vitality");
+        Click(vitality);
+        Assert.Equal("2", stats.Points.text);
         stats.Spend("Strength");
         Assert.Equal("1", stats.Points.text);
         Assert.Equal("120", stats.Row(stats.StatList, "Health"));
@@ -512,13 +534,21 @@
         Assert.Equal(3, warrior.AttributePoints);
         Assert.Equal(0, warrior.Attributes.GetAttribute(CharacterAttributeID.Vitality));
         Assert.Equal(110, warrior.Stats.MaxHealth);
+        // The screen is closed now, so a click on its button must not spend a restored point.
+        Click(vitality);
+        Assert.Equal(3, warrior.AttributePoints);
+        Assert.Equal(0, warrior.Attributes.GetAttribute(CharacterAttributeID.Vitality));
 
         stats.Screen.Open();
+        // Each of the 3 points buys exactly one Wisdom, checked press by press.
+        for (int spent = 1; spent <= 3; spent++)
+        {
+            stats.Spend("Wisdom");
+            Assert.Equal(3 - spent, warrior.AttributePoints);
+            Assert.Equal(spent, warrior.Attributes.GetAttribute(CharacterAttributeID.Wisdom));
+        }
         // There are only 3 points, so the fourth Wisdom press must change nothing. Wisdom stops at
         // 3 with 0 points left.
-        stats.Spend("Wisdom");
-        stats.Spend("Wisdom");
-        stats.Spend("Wisdom");
         stats.Spend("Wisdom");
         Assert.Equal(0, warrior.AttributePoints);
         Assert.Equal(3, warrior.Attributes.GetAttribute(CharacterAttributeID.Wisdom));
@@ -590,15 +620,33 @@
         Assert.False(ok.gameObject.activeSelf);
         Assert.Equal("Travel there?", message.text);
         Assert.True(task.IsRunning);
-        decline.onClick.Invoke();
+        // This layout hides the OK button, so a click on it must leave the question open.
+        Click(ok);
+        Assert.True(task.IsRunning);
+        Click(decline);
         Assert.False(task.IsRunning);
         Assert.False(task.Value);
         Assert.False(box.gameObject.activeSelf);
 
+        // The same question answered with Accept gives true.
+        task = box.Open("Travel there?", UIDialogBox.ButtonLayout.AcceptAndDecline);
+        Assert.True(task.IsRunning);
+        Click(accept);
+        Assert.False(task.IsRunning);
+        Assert.True(task.Value);
+        Assert.False(box.gameObject.activeSelf);
+
         task = box.Open("Saved!", UIDialogBox.ButtonLayout.OK);
         Assert.False(accept.gameObject.activeSelf);
-        ok.onClick.Invoke();
+        Assert.False(decline.gameObject.activeSelf);
+        // Here only OK can answer; the two hidden buttons cannot.
+        Click(accept);
+        Click(decline);
+        Assert.True(task.IsRunning);
+        Click(ok);
+        Assert.False(task.IsRunning);
         Assert.True(task.Value);
+        Assert.False(box.gameObject.activeSelf);
     }
 
     [Fact]
@@ -610,20 +658,20 @@
         var button = Ui<Button>("Buy", inner);
         int clicks = 0;
         button.onClick.AddListener(() => clicks++);
-        var click = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
         Assert.True(inner.VisibleInHierarchy);
-        // A click only counts while the inner state has focus. After the parent is hidden, the
-        // inner state stays VisibleSelf but is not visible in the hierarchy, and clicks are
-        // ignored again.
+        // A click only counts while the inner state has focus. The count is read after each click,
+        // so that it shows which of them landed. After the parent is hidden, the inner state stays
+        // VisibleSelf but is not visible in the hierarchy, and clicks are ignored again.
         inner.HasFocusSelf = false;
-        button.OnPointerClick(click);
+        Click(button);
+        Assert.Equal(0, clicks);
         inner.HasFocusSelf = true;
-        button.OnPointerClick(click);
+        Click(button);
         Assert.Equal(1, clicks);
         outer.VisibleSelf = false;
         Assert.True(inner.VisibleSelf);
         Assert.False(inner.VisibleInHierarchy);
-        button.OnPointerClick(click);
+        Click(button);
         Assert.Equal(1, clicks);
 
         var box = Ui<UIDialogBox>("Dialog", null, false);
@@ -637,6 +685,11 @@
         Assert.False(first.IsRunning);
         Assert.False(first.Value);
         Assert.True(second.IsRunning);
+        // Answering the new question ends it with true and leaves the old answer as it was.
+        Click(box.GetComponentsInChildren<Button>().Single(shown => shown.name == "m_okButton"));
+        Assert.False(second.IsRunning);
+        Assert.True(second.Value);
+        Assert.False(first.Value);
     }
 
     [Fact]
@@ -706,8 +759,16 @@
         // activated and clicked. Clicking must play the "Click" group.
         Inspector.Set(click.gameObject.AddComponent<PlaySoundOnClick>(), "m_soundGroup", "Click");
         var sound = SoundGroup("Click");
+        // Neither an inactive button nor one that is not interactable takes a click, so the group
+        // must stay silent until the last one.
+        Click(click);
+        Assert.False(sound.IsPlaying);
         click.gameObject.SetActive(true);
-        click.onClick.Invoke();
+        click.interactable = false;
+        Click(click);
+        Assert.False(sound.IsPlaying);
+        click.interactable = true;
+        Click(click);
         Assert.True(sound.IsPlaying);
 
         var marquee = Ui<UIScrollingText>("Marquee", null, false);
